The legacy to-do reader can only return every matter at once. Any code that wants the matters whose reminder is due has to parse the next-notice date and time strings itself and work out the order, and each caller can do this differently. We want this reader to also answer "which matters are due as of a given moment", earliest first. A matter should count as due when its next notice date, combined with its notice time of day, is not later than that moment. Matters without a readable next notice date should be left out. The existing full list must keep behaving exactly as it does now.

Today `GetList` runs `SELECT * FROM RequiredMatters WHERE rm_id>0`, walks every row and fills a `RequiredMattersModel` inline in the loop. Each column goes through `GetSafeString`, which returns an empty string for a missing column or DBNull and otherwise the trimmed text. So every scheduling field on the model is a string: `rm_notice_next_date`, `rm_notice_time`, `rm_notice_day`, `rm_notice_week`. The class gives no way to ask which of these matters are actually due. A caller can only take the whole list and interpret those strings on its own.

That interpretation belongs to this class. It is the one place that knows how the rows were read and that the values are already trimmed. I want to add a public `GetDueList(DateTime referenceTime)`. It returns the matters whose due moment is at or before `referenceTime`, ordered by that moment. `GetList` keeps its signature, its query and its output, so existing callers are not affected.

First, I move the row-to-model mapping out of the loop into a private `MapRow(DataRow row)`. It assigns the same eleven fields in the same way. The comment about `rm_repeat_time`, `rm_play_count` and the other unread columns goes with it, because that is where the fields are now left unset. The loop becomes a single `recordList.Add(MapRow(row))`, so the list and its order are unchanged. `GetDueList` builds on `GetList()` rather than running its own query, so both methods always agree on what a matter looks like.

I considered filtering in SQL with a WHERE clause on the notice date. The columns are read as free text, though, and I cannot be sure what format the stored dates use or how the database would compare them. Adding placeholders would also mean guessing the parameter naming that `DataHelper.QueryRecords` expects, and the present query passes `null` for parameters. Filtering in memory over values already trimmed by `GetSafeString` avoids both guesses. It also keeps the one SQL statement in this class exactly as it is.

The due moment comes from a private `TryGetDueTime(RequiredMattersModel item, out DateTime dueTime)`. It parses `rm_notice_next_date` with `DateTime.TryParse`. If that fails, the matter has no usable schedule and is skipped. That covers the empty string `GetSafeString` returns for NULL or a missing column, and it matches the requirement to leave such matters out. If the parsed value has no time of day, the helper tries to read `rm_notice_time` as a `TimeSpan` and adds it to the date. If the date already carries its own time, that time wins.

One catch is that `TimeSpan.TryParse` reads a bare number such as "1" as one day. A malformed time must not push the due moment into a later day, so I only apply the parsed span when it is non-negative and shorter than one day. Otherwise the date stays at midnight.

Here is an example. Take a row with `rm_notice_next_date` "2024-05-01" and `rm_notice_time` "08:00". Today `GetList` just returns it with those two strings, and nothing says whether it is due. After the change, `GetDueList` gives it a due moment of 2024-05-01 08:00. With a reference time of 2024-05-01 09:00 the matter is included. With 2024-05-01 07:30 it is excluded. A second row with "2024-05-01 10:30" as the next date and "08:00" as the time keeps 10:30, because the date already has a time of day. It is due only from 10:30 on.

For the ordering I collect `(dueTime, item)` pairs and sort them with LINQ's `OrderBy`, which is stable. Matters with the same due moment therefore stay in the order `GetList` produced them. `List.Sort` does not promise that, which is why I prefer `OrderBy`. This needs `using System.Linq;` at the top. I also extend the file's header comment so it describes the new due-list capability next to the existing description of `GetList`.

There are some edge cases. `DateTime.TryParse` uses the current culture, the same way the rest of the application probably formats these dates. Stored text in a different format is simply treated as unreadable and the matter is skipped. The comparison uses `<=`, so a matter due exactly at `referenceTime` is included. A date stored explicitly as midnight with a time of "00:00" looks the same as a date without a time, so `rm_notice_time` gets applied to it. That is harmless, because the date has no other time of day to keep. `rm_notice_day` and `rm_notice_week` are not used. Working out the next occurrence of recurring matters is a separate concern, and this method trusts `rm_notice_next_date` as the stored next occurrence.

Tests should pin down several things. A NULL or empty next date must exclude the matter. A date-only value combined with a valid time must give the combined moment. An out-of-range or day-length time must leave the date at midnight. A date carrying its own time must ignore `rm_notice_time`. The boundary `dueTime == referenceTime` must be included. Ties must keep their original order. The results must be sorted ascending. Finally, `GetList` must still return every row with the same fields as before.

@@ -2,11 +2,14 @@
  * Loads every RequiredMatters row with rm_id above zero through an injected DataHelper and maps
  * each row to a RequiredMattersModel. Unlike RequiredMattersDAL, it reads only a subset of
  * columns, each through GetSafeString, so a missing column or DBNull yields an empty string
- * instead of an error, and all values are trimmed.
+ * instead of an error, and all values are trimmed. GetDueList builds on GetList and returns only
+ * the matters whose next notice date (plus notice time of day) is at or before a given moment,
+ * earliest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CalteTra.Model;
 
 namespace CalteTra.DAL
@@ -49,24 +52,57 @@
             // 遍历结果，转换为模型列表
             foreach (DataRow row in queryResult.Rows)
             {
-                // rm_repeat_time, rm_play_count, rm_man, rm_emotion, rm_script_id and
-                // rm_script_last_run_key are not read here, so they are left unset on each model.
-                RequiredMattersModel item = new RequiredMattersModel();
-                item.rm_id = GetSafeString(row, "rm_id");
-                item.rm_tt = GetSafeString(row, "rm_tt");
-                item.rm_ct = GetSafeString(row, "rm_ct");
-                item.rm_type = GetSafeString(row, "rm_type");
-                item.rm_notice_date = GetSafeString(row, "rm_notice_date");
-                item.rm_notice_day = GetSafeString(row, "rm_notice_day");
-                item.rm_notice_week = GetSafeString(row, "rm_notice_week");
-                item.rm_notice_time = GetSafeString(row, "rm_notice_time");
-                item.rm_notice_next_date = GetSafeString(row, "rm_notice_next_date");
-                item.rm_voice = GetSafeString(row, "rm_voice");
-                item.rm_addtime = GetSafeString(row, "rm_addtime");
-                recordList.Add(item);
+                recordList.Add(MapRow(row));
             }
 
             return recordList;
+        }
+
+        /// <summary>
+        /// 获取截至指定时间已到期的待办事项列表，按到期时间升序排列
+        /// </summary>
+        /// <param name="referenceTime">参考时间，到期时间不晚于该时间的事项会被返回</param>
+        /// <returns>已到期的待办事项列表</returns>
+        public List<RequiredMattersModel> GetDueList(DateTime referenceTime)
+        {
+            List<KeyValuePair<DateTime, RequiredMattersModel>> dueItems = new List<KeyValuePair<DateTime, RequiredMattersModel>>();
+
+            foreach (RequiredMattersModel item in GetList())
+            {
+                DateTime dueTime;
+                // 下次提醒日期为空或无法解析的事项没有可用的计划，直接跳过
+                if (TryGetDueTime(item, out dueTime) && dueTime <= referenceTime)
+                {
+                    dueItems.Add(new KeyValuePair<DateTime, RequiredMattersModel>(dueTime, item));
+                }
+            }
+
+            // OrderBy 为稳定排序，到期时间相同的事项保持查询返回的先后顺序
+            return dueItems.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// 将数据行转换为待办事项模型
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>待办事项模型</returns>
+        private RequiredMattersModel MapRow(DataRow row)
+        {
+            // rm_repeat_time, rm_play_count, rm_man, rm_emotion, rm_script_id and
+            // rm_script_last_run_key are not read here, so they are left unset on each model.
+            RequiredMattersModel item = new RequiredMattersModel();
+            item.rm_id = GetSafeString(row, "rm_id");
+            item.rm_tt = GetSafeString(row, "rm_tt");
+            item.rm_ct = GetSafeString(row, "rm_ct");
+            item.rm_type = GetSafeString(row, "rm_type");
+            item.rm_notice_date = GetSafeString(row, "rm_notice_date");
+            item.rm_notice_day = GetSafeString(row, "rm_notice_day");
+            item.rm_notice_week = GetSafeString(row, "rm_notice_week");
+            item.rm_notice_time = GetSafeString(row, "rm_notice_time");
+            item.rm_notice_next_date = GetSafeString(row, "rm_notice_next_date");
+            item.rm_voice = GetSafeString(row, "rm_voice");
+            item.rm_addtime = GetSafeString(row, "rm_addtime");
+            return item;
         }
 
         /// <summary>
@@ -88,5 +124,30 @@
             // "08:00".
             return row[columnName].ToString().Trim();
         }
+
+        /// <summary>
+        /// 计算待办事项的到期时间
+        /// </summary>
+        /// <param name="item">待办事项</param>
+        /// <param name="dueTime">到期时间</param>
+        /// <returns>下次提醒日期可解析时返回true</returns>
+        private bool TryGetDueTime(RequiredMattersModel item, out DateTime dueTime)
+        {
+            if (!DateTime.TryParse(item.rm_notice_next_date, out dueTime))
+            {
+                return false;
+            }
+
+            // 下次提醒日期不含时刻时，补上提醒时间；超出一天范围的时间视为无效，保留零点
+            TimeSpan noticeTime;
+            if (dueTime.TimeOfDay == TimeSpan.Zero
+                && TimeSpan.TryParse(item.rm_notice_time, out noticeTime)
+                && noticeTime >= TimeSpan.Zero
+                && noticeTime < TimeSpan.FromDays(1))
+            {
+                dueTime = dueTime.Date.Add(noticeTime);
+            }
+            return true;
+        }
     }
 }
